The ruins scene always sways at full strength. The launcher has no way to calm the moving pieces or hold them still, which matters for people who prefer reduced motion and for still captures of the screen. I'd like a setting on the motion object that scales how far the cut-out layers shift and turn. Full strength should stay the default. Zero should hold each layer at its resting pose. The drifting leaves and the eye glow should stay as they are.

Inside the `archer != null` block, Draw poses every layer but the fixed foreground directly from Wave. Wave returns amount times the sine of a per-layer clock. Nothing between the clocks and the poses can change the amplitudes, so the sway is fixed in the code. The launcher builds the object once with `new RuinsMotion(hero, heroPlate)` and calls Draw every frame with the elapsed seconds. The only way it could calm the scene is to slow or freeze time, and that also slows or stops the leaves and the eye pulse.

Wave is also used by DrawLeaves for the leaf bob. So I won't make Wave itself read a scale. I'll add a private instance helper, Sway, that returns Wave times a new `swayScale` field, and use it only for the layer poses in Draw. An internal `SwayScale` property sets that field. This keeps the leaves, whose travel and bob are their own effect, and the eye alpha in DrawEyes unchanged. I'd rather not scale time instead: a time-scaled clock slows the layers but never stops them, and zero would freeze them at whatever pose time happens to give, not at rest.

Edge cases come next. The scale sits in [0, 1]. Values above 1 would push the cut-outs further from where they were cut. More of the plate behind them would then show, and the outlines were drawn for the designed sway. The setter clamps negatives to 0 and anything above 1 to 1. It is written as `value > 0f ? Math.Min(1f, value) : 0f` so that NaN also falls to 0 instead of spreading into the transforms. At 0 every Sway term is 0, so archer, cape, rook and goblin draw with a zero pose. The knight keeps its constant 6f x shift, which is part of its resting place and not sway. Two comments state limits that now hold only at full strength and must be reworded. One says the cape swings at most 3.3 degrees. The other says the knight's x offset stays between 1.2 and 10.8. The comment explaining Wave also gains a note about Sway.

Callers see no change by default. `swayScale` starts at 1f, and multiplying a float by 1f is exact, so every frame is the same as today and the existing constructor and Draw calls compile as they are. Take time 0. The archer's clock is 1.1 and sin(1.1) is about .891, so its x shift is 1.4 × .891 ≈ 1.248 now and at SwayScale 1. At SwayScale .5 it becomes about .624. The knight's clock is 2.3 and sin(2.3) is about .746, so its x shift is 6 + 4.8 × .746 ≈ 9.58 today and exactly 6 at SwayScale 0.

A test should pin down three things. Frames at the default scale must match frames drawn before this change for the same size and time. At scale 0, two different times should give identical layer pixels but different leaf positions. The property should clamp as intended: 2 reads back as 1, and -1 and NaN read back as 0.

@@ -46,6 +46,29 @@
     /// </summary>
     private float fitScale;
     private PointF fitOrigin;
+    /// <summary>
+    /// Multiplies every sine-driven shift and angle of the layers. 1 keeps the designed sway, 0
+    /// holds each layer at its resting pose, and values in between calm the scene. Leaves and the
+    /// eye glow are not affected.
+    /// </summary>
+    private float swayScale = 1f;
+
+    /// <summary>
+    /// Values above 1 are clamped to 1 so the layers never move further than their outlines allow;
+    /// negative values and NaN become 0.
+    /// </summary>
+    internal float SwayScale
+    {
+        get { return swayScale; }
+        set { swayScale = value > 0f ? Math.Min(1f, value) : 0f; }
+    }
+
+    /// <summary>
+    /// Wave scaled by the current sway strength, used for every layer pose.
+    /// </summary>
+    private float Sway(double time, float amount) {
+        return Wave(time, amount) * swayScale;
+    }
 
     internal RuinsMotion(Bitmap art, Bitmap plate)
     {
@@ -125,33 +148,34 @@
         if (archer != null)
         {
             // Each layer runs its own clock with a different rate and offset so the pieces never
-            // move in step. Wave returns amount times the sine of its time.
+            // move in step. Wave returns amount times the sine of its time, and Sway scales that
+            // by swayScale.
             double archerTime = time * .82 + 1.1, capeTime = time * 2.4;
             double rookTime = time * 1.2 + .2, knightTime = time * 1.72 + 2.3;
             double goblinTime = time * 1.42 + 3.2;
-            archer.Draw(g, Wave(archerTime, 1.4f), Wave(archerTime, 2.3f),
-                Wave(archerTime + .4, .82f));
-            // The cape's angle adds a second wave on the raw time, so its swing is at most 3.3
-            // degrees and does not repeat in step with capeTime.
-            cape.Draw(g, Wave(capeTime, 3.7f), Wave(capeTime + 1.5, 1.9f),
-                Wave(capeTime, 2.45f) + Wave(time * .96, .85f));
-            rook.Draw(g, Wave(rookTime, 1.2f), Wave(rookTime, 2.5f),
-                Wave(rookTime + .8, .57f));
+            archer.Draw(g, Sway(archerTime, 1.4f), Sway(archerTime, 2.3f),
+                Sway(archerTime + .4, .82f));
+            // The cape's angle adds a second wave on the raw time, so at full sway its swing is at
+            // most 3.3 degrees and does not repeat in step with capeTime.
+            cape.Draw(g, Sway(capeTime, 3.7f), Sway(capeTime + 1.5, 1.9f),
+                Sway(capeTime, 2.45f) + Sway(time * .96, .85f));
+            rook.Draw(g, Sway(rookTime, 1.2f), Sway(rookTime, 2.5f),
+                Sway(rookTime + .8, .57f));
             // The fixed foreground goes after archer, cape and rook so it covers them, and before
             // the knight and goblin, which stay in front of it.
             foreground.Draw(g, 0, 0, 0);
             // The knight's pose is applied to g directly rather than through Layer.Draw, so the
-            // eye glows drawn next follow the same shift and rotation. Its x offset stays between
-            // 1.2 and 10.8.
+            // eye glows drawn next follow the same shift and rotation. At full sway its x offset
+            // stays between 1.2 and 10.8; with no sway it rests at 6.
             GraphicsState knightState = g.Save();
-            knight.ApplyPose(g, 6f + Wave(knightTime, 4.8f),
-                Wave(knightTime + .7, 8.8f), Wave(knightTime, .78f));
+            knight.ApplyPose(g, 6f + Sway(knightTime, 4.8f),
+                Sway(knightTime + .7, 8.8f), Sway(knightTime, .78f));
             knight.DrawSurface(g);
             DrawEyes(g, time);
             g.Restore(knightState);
             // The goblin is drawn last among the layers, so it overlaps all of them.
-            goblin.Draw(g, Wave(goblinTime, 1.8f), Wave(goblinTime + .7, 2f),
-                Wave(goblinTime, 1.65f) + Wave(time * 2.25, .4f));
+            goblin.Draw(g, Sway(goblinTime, 1.8f), Sway(goblinTime + .7, 2f),
+                Sway(goblinTime, 1.65f) + Sway(time * 2.25, .4f));
         }
         g.Restore(restoreLayout);
         DrawLeaves(g, size, time);
